A Session carries the server's clock only as a raw count of seconds, and the number 0 doubles as "nothing was sent". Anyone who wants a date must do the epoch arithmetic themselves and remember that 0 is not really 1970. Let callers read the server time as a UTC date, with a clear "no time" answer when the stored count is zero or negative, and set it from a UTC date, dropping fractions of a second. Dates that are not UTC, or that the field cannot carry, should be refused with an exception. The wire format and the existing property must stay as they are.

Session exposes the server clock through serverUnixTime, a plain int with a getter and a setter that pass the backing field straight through. The comment above it records the 32-bit limit, but nothing in the type says what the number means as a moment, or what a zero stands for. The class summary says that only values differing from their defaults are written, so a sender that never sets the time and one that sets 0 look the same to the reader.

That puts two small duties on every consumer: pick the right epoch with the right DateTimeKind, and treat 0 specially. Both are easy to miss. With serverUnixTime at 0, the obvious conversion gives 1 January 1970, which looks like a valid date and would probably surface as an absurd clock difference somewhere far from here. On the sending side, I know that the lobby fills the field from State.UnixNow(), so the raw integer has to keep working exactly as it does now.

I want the conversion to live on Session itself, because the rule about zero follows from how this field travels. Changing the property's type to DateTime would break the lobby's initializer and alter what field 5 holds. Adding a sixth member for a presence flag would change the protocol. A pair of methods over the same backing field avoids both: the contract picks its members through ProtoMember attributes, and these methods carry none, so the encoding gains nothing.

I prefer methods to a second property for a further reason. A property named like the others would suggest another wire field, and any reflection-based dump of public properties would start to include it. GetServerTimeUtc and SetServerTimeUtc read as what they are, a view of an existing value. The only extra state is a static epoch with Kind Utc, shared by all instances and belonging to none of them.

Reading returns a nullable DateTime. With serverUnixTime at 1700000000, a caller today gets just that integer; GetServerTimeUtc gives 2023-11-14 22:13:20 UTC. With 0, the property still returns 0 while the new method returns null. I treat negative values the same way as zero. A server clock has no business before 1970, and a negative count most likely comes from a seconds value that wrapped past 2147483647, so turning it into a date around 1901 would hide the fault behind something that looks real. The raw property still shows the negative number to anyone who wants to inspect it.

Writing is stricter, since a bad value there is a mistake in the calling code. A DateTime whose Kind is Local or Unspecified is refused with an ArgumentException; silently converting an Unspecified value would mean guessing its zone. The accepted range is 1 to int.MaxValue seconds, the same range that the reader treats as present, so whatever is accepted can be read back to the whole second. The last moment that fits is 2038-01-19 03:14:07 UTC. One second later raises ArgumentOutOfRangeException, where a careless cast would wrap to a negative number. The epoch itself is refused too, because its count is 0 and the peer would read it as no time at all.

I compute the count from ticks with integer division, so fractions of a second are dropped and no floating-point rounding can push a value into the next second. For a moment less than a second before the epoch, the division truncates to 0, which the range check also refuses. The checks come before the assignment, so a refused value leaves the previous time in place.

Tests should pin the 1700000000 example in both directions, null for 0 and for -1, the last accepted second and the first refused one, the refusal of the epoch, and the refusal of Local and Unspecified dates. One more should encode a Session with only the time set through each route and compare the bytes, which ought to be identical. The type is also registered with a serializer under the number 435; that registration probably does not care about extra methods, but it is worth a quick check.

@@ -80,7 +80,8 @@
 	
 	/// <summary>
 	/// Travels as up to five optional fields, and only values that differ from their defaults are
-	/// written. An all-default Session encodes to zero bytes.
+	/// written. An all-default Session encodes to zero bytes. The server time methods are only a
+	/// view of field 5 and put nothing of their own on the wire.
 	/// </summary>
 	[global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"Session")]
 	public class Session : global::ProtoBuf.IExtensible
@@ -88,6 +89,12 @@
 		public Session() {}
 		
 		/// <summary>
+		/// Second 0 of serverUnixTime. Static and without a tag, so it is never encoded.
+		/// </summary>
+		private static readonly global::System.DateTime UnixEpoch =
+			new global::System.DateTime(1970, 1, 1, 0, 0, 0, global::System.DateTimeKind.Utc);
+		
+		/// <summary>
 		/// Starts as "" to match DefaultValue(""): the empty string is skipped on write, and a
 		/// reader that finds no field 1 leaves it as "". A null assigned here is also skipped, so
 		/// after a round trip it comes back as "" rather than null.
@@ -142,7 +149,8 @@
 		
 		/// <summary>
 		/// Signed 32-bit int, so this field cannot hold values above 2147483647. Values up to that
-		/// limit take at most five varint bytes.
+		/// limit take at most five varint bytes. 0 is the default and is not written, so it means
+		/// that no server time was sent; GetServerTimeUtc reports that case as null.
 		/// </summary>
 		private int _serverUnixTime = default(int);
 		[global::ProtoBuf.ProtoMember(5, IsRequired = false, Name=@"serverUnixTime", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -152,6 +160,35 @@
 			get { return _serverUnixTime; }
 			set { _serverUnixTime = value; }
 		}
+		
+		/// <summary>
+		/// serverUnixTime as a UTC date, or null when it holds no usable time: 0 means not sent, and
+		/// a negative value is no valid server clock.
+		/// </summary>
+		public global::System.DateTime? GetServerTimeUtc()
+		{
+			if (_serverUnixTime <= 0)
+				return null;
+			return UnixEpoch.AddSeconds(_serverUnixTime);
+		}
+		
+		/// <summary>
+		/// Stores a UTC date in serverUnixTime, dropping fractions of a second. Accepts only what
+		/// GetServerTimeUtc can give back: 1 to 2147483647 seconds after the epoch, which ends at
+		/// 2038-01-19 03:14:07 UTC. A refused date leaves the stored time unchanged.
+		/// </summary>
+		public void SetServerTimeUtc(global::System.DateTime value)
+		{
+			if (value.Kind != global::System.DateTimeKind.Utc)
+				throw new global::System.ArgumentException("Server time must be a UTC date.", "value");
+			
+			long seconds = (value.Ticks - UnixEpoch.Ticks) / global::System.TimeSpan.TicksPerSecond;
+			if (seconds < 1 || seconds > int.MaxValue)
+				throw new global::System.ArgumentOutOfRangeException("value", value, "Server time does not fit serverUnixTime.");
+			
+			_serverUnixTime = (int)seconds;
+		}
+		
 		/// <summary>
 		/// Holds fields with tags this class does not declare; they are collected while decoding
 		/// and written back when the object is encoded again. Data from a peer that knows more
